Once an option on a managed connection configuration is overridden, the value that came with the wrapped configuration is lost, so temporary settings or merged values cannot be undone. Callers should be able to see which options differ from the configuration they supplied, and put one or all of them back, learning whether that succeeded. Change handlers must still see and be able to refuse such a change. An option put back no longer counts as set when merging. Supplying another configuration starts afresh, except that settings kept because a handler refused the new value count as overridden.

The class wraps a configuration, lets handlers watch and veto changes, and remembers which keys were set. What it does not remember is what a key held before. SetOption reads the old value into a local, hands it to IsAcceptedChanges for the comparison, writes the new value into the wrapped configuration and then forgets the old one. After that call, nothing in the object can say what the supplied configuration originally carried.

That matters because overriding is the everyday use of this class. MergeConfiguration writes into the same wrapped object through SetOption, and a channel in the program does exactly that, merging its internal configuration into the one it gets from an endpoint. A caller who wants to try a setting and then go back has to save the old value beforehand, and after a merge would have to do so for every key that might be touched.

A concrete case: the supplied configuration has an option "timeout" with "30" and a caller sets it to "60", then "90". Under the present lines GetOption gives "90", the _keys set contains "timeout", and "30" is gone from the wrapper. With the change, the first call records "30" against "timeout", the second leaves that record alone because one already exists, and a revert writes "30" back. The record has to come from the first replacement only; keeping the latest old value would bring back "60".

The other way the code suggests is to keep a second clone of the supplied configuration, since SetConfiguration already makes one. I decide against it. It would duplicate every option to serve the few that change, and finding out which options differ would need a list of names, which I do not want to assume the configuration interface offers. A small dictionary from name to supplied value answers both questions directly: its keys are the overridden options and its values are what to restore.

I also do not want to turn _keys into that dictionary. The two answer different questions. _keys holds names that were given a non-null value and drives merging; clearing an option removes it from there. A cleared option is still overridden, and its supplied value is just what a revert needs. So clearing "timeout" must leave it out of _keys and in the new record, which only works with two collections.

The value to record must be the stored one. SetOption already takes care to read a custom configuration through ReadOption, so that the comparison uses the value as stored and no decryption callback runs. I move that choice into one helper taking the configuration as an argument, because the revert and the swap need the same reading. Restoring then writes back precisely what the earlier read returned, and SetOption behaves as before for its own comparison.

Going back should itself be an ordinary change. If a revert wrote straight into the wrapped configuration, subscribers would not hear of it and a handler could not refuse it. So the revert calls SetOption with the supplied value. A before-change handler may veto, and an after-change handler may set the option again, so I read the stored value back rather than trusting the call. If it equals the supplied value, the record and the set-key entry go and the result is true; otherwise the record stays and the result is false. An option that was never overridden gives true, since there is nothing to do.

Reading back also covers a change made around the wrapper. The wrapped object is reachable from outside, so someone could put "30" back on it directly. SetOption then most likely sees no change and returns early, leaving the record in place. The comparison after it still finds "30", so the revert cleans up and reports success instead of a puzzling failure.

Setting an option by hand to its supplied value drops the record too, because it no longer differs. I leave its entry in _keys in that case: the caller asked for that value explicitly, and today such an option is carried by a merge. An explicit revert is different, as it says the override is withdrawn, so there the key leaves _keys and a later merge from this object does not pass it on. The comment in MergeConfiguration describes which keys are merged, so it has to say this as well.

For the bulk revert I walk a copy of the names, because each successful revert removes an entry from the dictionary being walked. A handler can react to one revert by changing another option that was already handled, so adding up individual results could claim success wrongly. Returning whether the record is empty at the end states what is actually true then.

Swapping the configuration needs thought. SetConfiguration replaces the wrapped object, so old records describe a configuration that is no longer there and must be dropped. There is one exception, in NotifyChangeConfiguration: when a handler vetoes a key, the old value is written into the new configuration. Say the current "timeout" is "60", the new configuration brings "30", and the handler refuses. The result is "60", which is not what was supplied. I note "30" just before it is overwritten, so the option counts as overridden and can be put back later if the handler permits it.

Those refused values are gathered in a local dictionary and moved into the record only after the swap. Accepted keys run their after-change handlers during the loop, while the old configuration is still in place, and a handler calling SetOption at that point would add a record about the old object. Clearing afterwards discards it. I hold the lock over the swap and the record together so another thread cannot set an option between them; the lock is re-entrant, so the inner lock in NotifyChangeConfiguration is harmless. The constructors also call SetConfiguration, which is safe because the new field has an initialiser.

Clone passes the current wrapped configuration to a new instance, so the clone starts with the current values as its supplied ones and nothing overridden. That fits what it already does with handlers and set keys, and I only extend the comment. Existing signatures stay as they are, so creating a wrapper around null and merging with the useNew flag keep compiling and behave as today.

Tests should pin down the "30", "60", "90" sequence returning to "30", an option that had no value becoming unset again, and a cleared option getting its value back. They should also cover a vetoed revert returning false with the value and record intact, a merge undone in one call, a reverted key being absent from a later merge, and a refused key after a swap being listed as overridden and restorable once the handler is removed.

@@ -19,6 +19,9 @@
         private readonly Hashtable _handlersHashtable;
         private ChangePropertyHandler _defaultHandler;
         private readonly HashSet<string> _keys = new HashSet<string>();
+        // Holds, for each option that was replaced in the wrapped configuration, the value it was
+        // supplied with; null when the option had no value there.
+        private readonly Dictionary<string, string> _suppliedValues = new Dictionary<string, string>();
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -136,8 +139,8 @@
         /// <returns>The cloned new object.</returns>
         public override object Clone()
         {
-            // The clone gets a copy of the wrapped configuration but no handlers, default handler
-            // or set-key record.
+            // The clone gets a copy of the wrapped configuration but no handlers, default handler,
+            // set-key record or supplied values; the current values count as supplied to the clone.
             return new ManagedConnectionConfiguration(_configuration);
         }
 
@@ -161,22 +164,105 @@
         {
             lock (_lockObject)
             {
-                var customPropertyConfiguration = _configuration as CustomPropertyConfiguration;
-                // A custom configuration's raw value is read so the old value compares as stored,
-                // without running the decryption callback.
-                var oldValue = customPropertyConfiguration == null ? _configuration.GetOption(name) : customPropertyConfiguration.ReadOption(name);
+                var oldValue = ReadStoredOption(_configuration, name);
                 var args = IsAcceptedChanges(name, oldValue, strValue);
                 // Null arguments mean the value did not change, so nothing is written and no
                 // after-change handlers run.
                 if (args == null) return;
                 if (!args.Accepted) return;
                 _configuration.SetOption(name, strValue);
+                RecordReplacement(name, oldValue, strValue);
                 // Tracks which keys hold a value so MergeConfiguration copies only those; clearing
                 // a key removes it.
                 if (strValue != null) _keys.Add(name);
                 else _keys.Remove(name);
                 OnChanged(args);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the option was replaced since the wrapped configuration was supplied.
+        /// </summary>
+        /// <param name="name">The name of option to check.</param>
+        /// <returns><c>true</c> if the option differs from its supplied value, otherwise <c>false</c>.</returns>
+        public bool IsOptionReplaced(string name)
+        {
+            lock (_lockObject)
+            {
+                return _suppliedValues.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all options replaced since the wrapped configuration was supplied.
+        /// </summary>
+        /// <returns>A copy of the names, not affected by later changes.</returns>
+        public IList<string> GetReplacedOptions()
+        {
+            lock (_lockObject)
+            {
+                return new List<string>(_suppliedValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Puts the option back to the value it was supplied with. Handlers are called as for any
+        /// other change and can reject it.
+        /// </summary>
+        /// <param name="name">The name of option to revert.</param>
+        /// <returns><c>true</c> if the option has its supplied value afterwards, 
+        /// <c>false</c> if a handler prevented it.</returns>
+        public bool RevertOption(string name)
+        {
+            lock (_lockObject)
+            {
+                string suppliedValue;
+                if (!_suppliedValues.TryGetValue(name, out suppliedValue)) return true;
+
+                SetOption(name, suppliedValue);
+                // A handler can veto the change or set the option again, so the result is read back.
+                if (ReadStoredOption(_configuration, name) != suppliedValue) return false;
+
+                _suppliedValues.Remove(name);
+                // The option is no longer set here, so MergeConfiguration must not copy it.
+                _keys.Remove(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts all replaced options back to the values they were supplied with.
+        /// </summary>
+        /// <returns><c>true</c> if no replaced option is left, 
+        /// <c>false</c> if handlers prevented some of the changes.</returns>
+        public bool RevertOptions()
+        {
+            lock (_lockObject)
+            {
+                // Reverting removes entries, so a copy of the names is enumerated.
+                foreach (var name in GetReplacedOptions())
+                    RevertOption(name);
+
+                return _suppliedValues.Count == 0;
+            }
+        }
+
+        private void RecordReplacement(string name, string oldValue, string newValue)
+        {
+            string suppliedValue;
+            // Only the first replacement sees the supplied value; later ones keep that record.
+            if (!_suppliedValues.TryGetValue(name, out suppliedValue))
+                _suppliedValues.Add(name, oldValue);
+            else if (suppliedValue == newValue)
+                _suppliedValues.Remove(name);
+        }
+
+        private static string ReadStoredOption(IConnectionConfiguration configuration, string name)
+        {
+            var customPropertyConfiguration = configuration as CustomPropertyConfiguration;
+            // A custom configuration's raw value is read so values compare as stored,
+            // without running the decryption callback.
+            return customPropertyConfiguration == null ? configuration.GetOption(name) : customPropertyConfiguration.ReadOption(name);
         }
 
         private ChangeConfigurationPropertyArguments IsAcceptedChanges(string key, object oldValue, object newValue)
@@ -250,10 +336,20 @@
         {
             // The given configuration is cloned, so later edits to the caller's object do not
             // reach this one.
-            _configuration = NotifyChangeConfiguration(configuration != null? (IConnectionConfiguration) configuration.Clone() : null);
-        }
-
-        private IConnectionConfiguration NotifyChangeConfiguration(IConnectionConfiguration newConfig)
+            var newConfig = configuration != null ? (IConnectionConfiguration) configuration.Clone() : null;
+            var refusedValues = new Dictionary<string, string>();
+            lock (_lockObject)
+            {
+                _configuration = NotifyChangeConfiguration(newConfig, refusedValues);
+                // Earlier records describe the previous configuration. Only the values refused by
+                // handlers during the swap differ from what was supplied now.
+                _suppliedValues.Clear();
+                foreach (var refused in refusedValues)
+                    _suppliedValues.Add(refused.Key, refused.Value);
+            }
+        }
+
+        private IConnectionConfiguration NotifyChangeConfiguration(IConnectionConfiguration newConfig, IDictionary<string, string> refusedValues)
         {
             // Null is replaced by an empty custom configuration, so _configuration is never null
             // after this returns.
@@ -277,7 +373,11 @@
                         // A vetoed key is written back into the new configuration with the old
                         // value, so the swap keeps that single setting unchanged.
                         if (eventArgs.Accepted == false)
+                        {
+                            // The refused value is noted first, so the option can be reverted to it.
+                            refusedValues[key] = ReadStoredOption(newConfig, key);
                             newConfig.SetOption(key, (_configuration == null) ? null : _configuration.GetOption(key));
+                        }
                         else
                             OnChanged(eventArgs);
                     }
@@ -286,10 +386,17 @@
             return newConfig;
         }
 
+        /// <summary>
+        /// Copies the options set on another <see cref="ManagedConnectionConfiguration"/> into this one.
+        /// Merged options count as replaced and can be reverted.
+        /// </summary>
+        /// <param name="newConfig">The configuration to take the options from.</param>
+        /// <param name="useNew"><c>true</c> to overwrite existing values, 
+        /// <c>false</c> to fill in only options without a value.</param>
         public void MergeConfiguration(ManagedConnectionConfiguration newConfig, bool useNew)
         {
-            // Only keys set through the other object's SetOption are merged, not options already
-            // present in its wrapped configuration.
+            // Only keys set through the other object's SetOption and not reverted since are merged,
+            // not options already present in its wrapped configuration.
             foreach (var key in newConfig._keys)
             {
                 var newValue = newConfig.GetOption(key);
